A patch can say whether its file is downloaded, but not where that file belongs on disk, so a view that wants to show or open the location must rebuild the path itself. Let callers read the full download path, with empty text when there is no file name. Downloaded results must stay the same.

IsDownloaded already works out the full location of the file. It joins _downloadFolderPath with CalvavexLanguageBasedDownloadFileName, keeps the result in _calvavexFilePathForUserDefaultCulture and tests it with File.Exists. That field is private and only the yes/no answer leaves the getter, so the path is known here but out of reach for callers. The details panel already reads DownloadFileName and handles an empty one, which makes it a likely first user of the location.

I want a public DownloadFilePath that owns the blank-name check and the cached Path.Combine, with IsDownloaded asking File.Exists about it. Exposing the cached field directly would not do, because it stays null until something has read IsDownloaded. A second Path.Combine beside the first would leave two places that could drift apart. Returning the path only when the file exists would also be less useful, since someone placing a file by hand needs to know where it belongs.

With folder C:\Patches and file name a.cab, IsDownloaded today tests C:\Patches\a.cab and returns whether it exists. Afterwards it tests the same path, and DownloadFilePath returns that text even if the file is absent. With a blank file name, IsDownloaded returns false today before reaching the disk. Afterwards DownloadFilePath gives an empty string, and File.Exists returns false for an empty string, so the answer holds. I choose empty text over null because a bound view can then show it directly.

The blank result is not stored, so the field still only ever holds a real path, and existence is still checked on every read. The comment on the field names IsDownloaded as the place that builds the path, so it has to name the new property instead. A test should pin the joined path for a missing file, the empty text and false for a blank name, and IsDownloaded turning true once the file appears after an earlier false.

@@ -78,8 +78,8 @@
     private IReadOnlyList<PatchComposite> _related;
 
     /// <summary>
-    /// Full download path, built on the first IsDownloaded call that finds a file name and then
-    /// reused.
+    /// Full download path, built on the first DownloadFilePath read that finds a file name and
+    /// then reused.
     /// </summary>
     private string _calvavexFilePathForUserDefaultCulture;
 
@@ -355,21 +355,29 @@
     /// </summary>
     public override bool IsAvailableForPublicDownload => DownloadMethodValue == MELRERO.Engines.Catalog.DownloadMethod.MicrosoftPublicDownload;
 
-    public override bool IsDownloaded
+    /// <summary>
+    /// Full path of the patch file in the download folder, whether or not the file exists there.
+    /// Empty when there is no download file name.
+    /// </summary>
+    public string DownloadFilePath
     {
         get
         {
             if (string.IsNullOrWhiteSpace(CalvavexLanguageBasedDownloadFileName))
             {
-                return false;
+                return string.Empty;
             }
 
-            // The path is cached, but the file's existence is checked again on every call.
-            _calvavexFilePathForUserDefaultCulture ??= Path.Combine(_downloadFolderPath, CalvavexLanguageBasedDownloadFileName);
-
-            return File.Exists(_calvavexFilePathForUserDefaultCulture);
-        }
-    }
+            return _calvavexFilePathForUserDefaultCulture ??= Path.Combine(_downloadFolderPath, CalvavexLanguageBasedDownloadFileName);
+        }
+    }
+
+    /// <summary>
+    /// The path is cached, but the file's existence is checked again on every call. An empty path
+    /// gives false.
+    /// </summary>
+    public override bool IsDownloaded => File.Exists(DownloadFilePath);
+
     public override bool IsMissingPatchInformation => !IsServicePack && ScanState != ItemType.Informational && _information == null;
 
     public override bool IsPublishedByMicrosoft => _patch.IsMicrosoft;
